Code blocks in rendered replies have a copy button, but tables have none. Getting a table out of a reply today means dragging a selection across the grid, which is awkward once the table scrolls sideways, and the copied text does not come out as a clean grid that a spreadsheet understands. Tables should get the same one-click copy that code blocks have, producing tab-separated rows that paste straight into a spreadsheet, with the same "copied" feedback. Hosts that do not want the extra button should be able to turn it off per view; it should be on by default.

The view renders a Markdown table in BuildTable as a Grid of TextBlocks inside a rounded Border, wrapped in a horizontally scrolling ScrollViewer tagged with TableScrollerTag, and finally placed in a BlockUIContainer. Nothing in that block gives the reader a way to take the table's contents out except an ordinary document selection. Code blocks, by contrast, get a header with a "复制" button wired to CopyWithFeedback, which retries the clipboard and flips the label to "已复制 ✓" for a while. The gap is obvious when the two builders sit next to each other.

Selecting a table by hand is also a poor substitute here. The grid is a UI element hosted in the flow document, so a RichTextBox selection treats it as an embedded object rather than as rows of text, and a wide table is partly hidden behind its own scroller. What a user wants from a table is almost always to paste it somewhere tabular, and the format every spreadsheet accepts from the clipboard is tab-separated lines.

So the feature is a small copy button attached to each table, producing one line per row and a tab between cells. I want it to look and behave exactly like the code block's button, so rather than writing a second button by hand I pull the button construction out of BuildCode into a helper that takes the tooltip and the text to copy. That helper keeps every setting the code button has today: content "复制", a font size 3.5 below the body size (the same value BuildCode's smallSize holds, so the comment about header labels stays true), the 9/2 padding, the hand cursor, the GhostButton style when the theme has one, and a Click that calls CopyWithFeedback with the captured text. BuildCode then just asks the helper for its button with the tooltip "复制这段代码" and block.Text, and places it in column 3 as before. Nothing about the code block changes visibly.

For the table, the helper is called with the tooltip "复制表格" and the tab-separated text, computed once at build time. The text cannot change without a rebuild, because a changed table arrives as a new source block and a new BuildTable call, so capturing a string in the click handler is safe, the same way the code button captures block.Text.

The text itself comes from block.Rows. The column count is already computed at the top of BuildTable as the widest row, and the grid pads short rows with empty cells. I mirror that: every line gets exactly that many cells, with an empty string for missing ones, so columns stay aligned after pasting. A cell's text is the concatenation of its spans' Text. I deliberately use the raw span text and not InlineCode.Atomic, because Atomic adds the internal markers that OnCopying has to strip again on the selection path; going straight to the raw text means the clipboard never sees them. Tabs, carriage returns and line feeds inside a cell become spaces, since any of those would split the cell or the row in the pasted grid, and the result is trimmed. Rows are joined with "\n" and the whole string goes through CopyWithFeedback, which passes it through CopyFeedback.ClipboardText just as the code text does, so whatever normalisation that applies to code copies applies here too.

Placement needs a little care. The Border inside the scroller is left-aligned and only as wide as the table, so putting the button at the far right of the whole view would leave it floating far from a narrow table. Instead the scroller and the button go into a vertical StackPanel that is itself left-aligned, with the button right-aligned above the scroller. The panel's width is the wider of its children, which is the scroller's width, so the button sits at the table's right edge. When the table is wider than the view, the scroller is capped at the available width and the button stays at the right of the visible area, above the scroll bar, rather than scrolling away with the content. The BlockUIContainer keeps its existing 2/12 margin; the button gets a small bottom margin to separate it from the frame.

Shift plus wheel still has to find the table's scroller. FindTableScroller walks upward from the wheel's source through the visual tree, or the logical tree for content elements, and stops at the first ScrollViewer tagged with TableScrollerTag. The StackPanel sits outside the scroller, so a wheel over the table still reaches the tagged scroller first, and a wheel over the button walks up through the panel without finding one, which is correct: there is nothing to scroll there. The button's own Tag is used by CopyWithFeedback for its state, which does not collide with the scroller's tag check because that check is on ScrollViewer instances only.

For the option, I add a bool dependency property, on by default, so hosts that embed the view somewhere copying makes no sense can switch the button off. The button is created at build time, and Rebuild reuses the stable prefix of the previous document, so a table built before the switch would keep or keep lacking its button. That is exactly the situation FilePathCommandProperty already handles, and I follow it: the property-changed callback sets _forceFull and calls Rebuild, which skips prefix reuse and builds everything fresh. I considered routing this through ScheduleRebuild instead, but the existing build-time property uses the direct path and a toggle is not a streaming event, so matching it keeps the file consistent.

When the option is off, or the table has no rows so the column count is 0, BuildTable returns the BlockUIContainer around the scroller exactly as it does today. That makes the off path identical to the present output, and it avoids a button that would copy an empty string.

Consider a table whose header row is "Name | Age", followed by "Ann | 3" and a short row with only "Bob". Today it renders as a three-row, two-column grid with an empty cell next to Bob, and the only way to copy it is a selection. With the change the same grid renders with a "复制" button above its right edge, and clicking it puts "Name\tAge\nAnn\t3\nBob\t" on the clipboard, with the trailing tab standing for the padded empty cell. A cell containing the inline code `a b` copies as the plain characters "a b", without inline-code markers.

A second case: a cell whose spans are "line one", a soft break text "\n", and "line two". The grid shows it wrapped as before, while the copied cell reads "line one line two", so the pasted grid keeps one row per table row.

ComputeNaturalWidth is untouched and does not need to be: any line starting with '|' already makes the whole text structural and returns NaN, so a message containing a table is measured the default way and the extra button row cannot be squeezed by the prose width estimate. The SelectionToolbar interaction is also unchanged, since the button lives in a hosted UI element like the code block's button and clicking it does not create a text selection.

A test should pin the text format: header included, tabs between cells, "\n" between rows, short rows padded to the widest row, and tabs or line breaks inside a cell turned into single spaces. It should also check that turning the option off yields the plain scroller container again after a forced full rebuild, and that the code block's button still carries its tooltip, label and ghost style after the extraction.

@@ -49,6 +49,14 @@
         nameof(FilePathCommand), typeof(System.Windows.Input.ICommand), typeof(MarkdownView),
         new System.Windows.PropertyMetadata(null, (d, _) => { var v = (MarkdownView)d; v._forceFull = true; v.Rebuild(); }));
 
+    /// <summary>
+    /// Tables get a copy button that puts their cells on the clipboard as tab-separated text. The
+    /// button is created at build time, so turning it on or off needs a full rebuild.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ShowTableCopyProperty = System.Windows.DependencyProperty.Register(
+        nameof(ShowTableCopy), typeof(bool), typeof(MarkdownView),
+        new System.Windows.PropertyMetadata(true, (d, _) => { var v = (MarkdownView)d; v._forceFull = true; v.Rebuild(); }));
+
     private static readonly object TableScrollerTag = new();
 
     private bool _rebuildHeld;
@@ -74,6 +82,12 @@
     {
         get => (System.Windows.Input.ICommand)GetValue(FilePathCommandProperty);
         set => SetValue(FilePathCommandProperty, value);
+    }
+
+    public bool ShowTableCopy
+    {
+        get => (bool)GetValue(ShowTableCopyProperty);
+        set => SetValue(ShowTableCopyProperty, value);
     }
 
     static MarkdownView()
@@ -667,20 +681,7 @@
             header.Children.Add(streaming);
         }
 
-        var copy = new System.Windows.Controls.Button
-        {
-            Content = "复制",
-            FontSize = smallSize,
-            Padding = new Thickness(9, 2, 9, 2),
-            Cursor = System.Windows.Input.Cursors.Hand,
-            ToolTip = "复制这段代码",
-        };
-        if (System.Windows.Application.Current?.TryFindResource("GhostButton") is Style ghost)
-        {
-            copy.Style = ghost;
-        }
-        var text = block.Text;
-        copy.Click += (_, _) => CopyWithFeedback(copy, text);
+        var copy = CreateCopyButton("复制这段代码", block.Text);
         Grid.SetColumn(copy, 3);
         header.Children.Add(copy);
 
@@ -715,6 +716,28 @@
         section.Blocks.Add(new BlockUIContainer(headerBorder) { Margin = new Thickness(0) });
         section.Blocks.Add(code);
         return section;
+    }
+
+    /// <summary>
+    /// Code blocks and tables share this button: the small header size, the ghost style when the
+    /// theme has one, and a click that copies the given text with feedback.
+    /// </summary>
+    private System.Windows.Controls.Button CreateCopyButton(string toolTip, string text)
+    {
+        var copy = new System.Windows.Controls.Button
+        {
+            Content = "复制",
+            FontSize = FontSize - 3.5,
+            Padding = new Thickness(9, 2, 9, 2),
+            Cursor = System.Windows.Input.Cursors.Hand,
+            ToolTip = toolTip,
+        };
+        if (System.Windows.Application.Current?.TryFindResource("GhostButton") is Style ghost)
+        {
+            copy.Style = ghost;
+        }
+        copy.Click += (_, _) => CopyWithFeedback(copy, text);
+        return copy;
     }
 
     /// <summary>
@@ -919,7 +942,19 @@
             Tag = TableScrollerTag,
             Content = frame,
         };
-        return new BlockUIContainer(scroller) { Margin = new Thickness(0, 2, 0, 12) };
+        if (!ShowTableCopy || columns == 0)
+        {
+            return new BlockUIContainer(scroller) { Margin = new Thickness(0, 2, 0, 12) };
+        }
+
+        // 复制按钮放在表格右上角：面板左对齐、宽度随表格，按钮靠右就贴着表格右边。
+        var copy = CreateCopyButton("复制表格", TableText(block, columns));
+        copy.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+        copy.Margin = new Thickness(0, 0, 0, 4);
+        var panel = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        panel.Children.Add(copy);
+        panel.Children.Add(scroller);
+        return new BlockUIContainer(panel) { Margin = new Thickness(0, 2, 0, 12) };
     }
 
     private double MeasureCell(IReadOnlyList<MarkdownSpan> spans, bool header, double dpi)
@@ -946,6 +981,43 @@
             width += formatted.WidthIncludingTrailingWhitespace;
         }
         return width;
+    }
+
+    /// <summary>
+    /// Rows become lines and cells are separated by tabs, so the text pastes into a spreadsheet as
+    /// a grid. Short rows are padded to the column count, as the rendered grid pads them.
+    /// </summary>
+    private static string TableText(MarkdownBlock block, int columns)
+    {
+        var lines = new List<string>(block.Rows.Count);
+        foreach (var row in block.Rows)
+        {
+            var cells = new string[columns];
+            for (var column = 0; column < columns; column++)
+            {
+                cells[column] = column < row.Cells.Count ? CellText(row.Cells[column]) : string.Empty;
+            }
+            lines.Add(string.Join('\t', cells));
+        }
+        return string.Join('\n', lines);
+    }
+
+    // 单元格用原始文字（不加行内代码标记）；格内的制表符和换行改成空格，免得把格子拆开。
+    private static string CellText(IReadOnlyList<MarkdownSpan> spans)
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (var span in spans)
+        {
+            builder.Append(span.Text);
+        }
+        for (var i = 0; i < builder.Length; i++)
+        {
+            if (builder[i] is '\t' or '\r' or '\n')
+            {
+                builder[i] = ' ';
+            }
+        }
+        return builder.ToString().Trim();
     }
 
     private void Fill(InlineCollection target, IReadOnlyList<MarkdownSpan> spans)
